The month picker spells out its twelve buttons twice: once to check them from a list of months, and once to rebuild the list from the checked buttons. The pairing of each button with its month, and the calendar order of the rebuilt list, are each written twelve times by hand. A change to one side can silently drift from the other. I want one place that defines which button stands for which month and in what order, used by both directions of the sync. Nothing callers see should change, including the order of the selected months.

The control keeps twelve toggle buttons and a list of months in step, in both directions. `UpdateButtons` clears all twelve buttons to unchecked. It then walks the incoming collection, and a twelve-case `switch` maps each `MonthOfYear` to its named button and checks it. `UpdateValues` goes the other way. It clears `ViewModel.Values`, then runs twelve near-identical blocks, each testing one button's `IsChecked` for null and then for true, and appending the matching month. Both methods hold the same twelve-entry mapping between `ButtonJan`…`ButtonDec` and `MonthOfYear.January`…`MonthOfYear.December`, written out independently.

That duplication is the weakness. The mapping is the one piece of knowledge the control has of its own, and it sits in two hand-unrolled copies of about fifty lines each. A mistake such as pairing `ButtonJun` with `MonthOfYear.July` in one copy but not the other gives a control that shows one month and reports another, and nothing would catch it at compile time. The calendar order of the rebuilt list also exists only as the textual order of the blocks in `UpdateValues`. The file's comments promise that order, but nothing enforces it.

I want a single ordered table of month-and-button pairs, filled once, and both methods written as loops over it. The table also sets the order, so the guarantee that checking December and then March yields [March, December] comes from one declaration rather than from twelve blocks happening to be in the right sequence.

For the table I choose an ordered sequence of `KeyValuePair<MonthOfYear, ToggleButton>`, exposed as `IReadOnlyList`. A dictionary from month to button looks tempting because `UpdateButtons` looks buttons up by month. But enumeration order of a `Dictionary` is not something to rely on, and `UpdateValues` depends on order. A plain array in calendar order serves both directions, and at twelve entries a linear scan per value costs nothing. I also considered keeping a dictionary alongside the array. That brings back the second copy I want to remove.

The element type needs something that has `IsChecked` as a `bool?`. The buttons are driven through `IsChecked` with null checks, which fits WPF's toggle-style buttons. `ToggleButton` is the common base of the toggle, check box and radio button controls, so typing the table with it should fit whichever of those the markup probably declares. That needs `System.Windows.Controls.Primitives`, and the pair type needs `System.Collections.Generic`, so both imports come in. If the markup turns out to use some control that is not a `ToggleButton`, the constructor fails to compile, which is an early and obvious failure rather than a silent one.

The table has to be filled after `InitializeComponent`, because the named button fields are only assigned there. The constructor already creates the view model before `InitializeComponent` so that bindings find it. The table goes after, with a short comment saying why. The ordering matters: `UpdateButtons` and `UpdateValues` are reached only through `Values` and the click handler. Callers set `Values` on an already constructed control, and clicks cannot happen before construction ends, so the table is always ready by the time either method runs.

Rewritten, `UpdateButtons` first sets every button in the table to unchecked. That keeps the existing guarantee that months absent from the list end up unchecked. Then, for each value in the collection, it scans the table and checks every button whose month equals the value. This matches the old `switch` exactly. A value equal to one of the twelve months checks that month's button. A value outside the twelve, such as an out-of-range cast of an integer to `MonthOfYear`, matches no entry and is ignored, as before when it fell through the `switch` with no default. A duplicated month checks the same button twice, which is harmless in both versions.

`UpdateValues` becomes a single loop. It clears `ViewModel.Values` as before, then appends the month of each pair whose button's `IsChecked` is `true`. Comparing a `bool?` with `true` is false for both `false` and `null`, which is the same as the old pair of tests: skip if null, otherwise add only when the cast value is true. The tail of the method is not touched. It still raises `PropertyChanged` for "Values" and then writes `ViewModel.Values` back through the `Values` setter, so the notification order stays the same.

A worked example. With `Values` set to [December, March], the old `UpdateButtons` clears all twelve, then the switch checks `ButtonDec` and then `ButtonMar`. The new one clears all twelve through the table, then for December finds the twelfth pair and checks `ButtonDec`, and for March finds the third pair and checks `ButtonMar`. The end state is the same: exactly those two buttons are checked. If the user then clicks `ButtonJan`, the old `UpdateValues` runs the blocks top to bottom and produces [January, March, December]. The new loop walks the table from January to December and produces the same [January, March, December].

A second example covers an odd input. If the collection contains `(MonthOfYear)42`, the old `switch` hits no case and leaves all buttons cleared. The new scan finds no pair whose key equals 42 and leaves them cleared too. A later click rebuilds the list from the buttons alone, so the stray value is dropped in both versions. That drop is not new behaviour.

Callers notice nothing. The public surface stays as it is: `Values`, `ValuesProperty`, `SelectedMonthsOfYearChanged` and the constructor signature. The schedule page assigns `Values` from its view model and tests `Values == null || Values.Count() <= 0`. Neither path goes through anything I am changing except the internals of `UpdateButtons`, and those produce the same button states. The click handler still passes `ViewModel.Values` to the event args after `UpdateValues`, and that list is built in the same order. The null handling in the `Values` getter stays untouched, so a null property still gives the view model an empty list without touching the buttons.

Some comments need small adjustments. The one above the clearing in `UpdateButtons` stays true. The one saying values outside the twelve cases are ignored should now speak of values that match none of the twelve months, since there are no cases any more. The comment in `UpdateValues` about calendar order should say the order comes from the table, and the new field gets a summary stating that its order is the order of the rebuilt list, so anyone editing the table knows what depends on it.

The points to pin down in tests are the equivalences above. Setting `Values` to each single month should check exactly the matching button and no other. Setting it to all twelve in reverse order should check all twelve. Checking buttons in an arbitrary click order and raising the click should yield months in calendar order in both `ViewModel.Values` and the event args. A stray enum value should check nothing. A button with `IsChecked` null should be treated as unchecked. One test per month in each direction would also catch a mispaired entry in the table, which is exactly the kind of slip the old duplicated code invited.

@@ -7,9 +7,11 @@
  * property is null, a read gives the view model an empty list and returns null without touching
  * the buttons.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Jalsalio.UI.UserControls.ViewModel;
 using Jalsalio.UI.Utils;
 using static Jalsalio.UI.Utils.DateTimeUtils;
@@ -25,6 +27,13 @@
         /// Yields null if DataContext holds another type, and every member here dereferences it.
         /// </summary>
         private MonthsOfYearViewModel ViewModel => DataContext as MonthsOfYearViewModel;
+
+        /// <summary>
+        /// The twelve month buttons paired with the month each one stands for, in calendar order.
+        /// Filled once after InitializeComponent. Both directions of the sync walk this list, so
+        /// its order is the order in which UpdateValues lists the checked months.
+        /// </summary>
+        private IReadOnlyList<KeyValuePair<MonthOfYear, ToggleButton>> _monthButtons;
 
         public ObservableCollection<MonthOfYear> Values
         {
@@ -70,121 +79,49 @@
 
             //Load Component
             InitializeComponent();
+
+            // The named buttons exist only once InitializeComponent has run.
+            _monthButtons = new[]
+            {
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.January, ButtonJan),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.February, ButtonFeb),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.March, ButtonMar),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.April, ButtonApr),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.May, ButtonMay),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.June, ButtonJun),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.July, ButtonJul),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.August, ButtonAug),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.September, ButtonSep),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.October, ButtonOct),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.November, ButtonNov),
+                new KeyValuePair<MonthOfYear, ToggleButton>(MonthOfYear.December, ButtonDec)
+            };
         }
 
         private void UpdateButtons(ObservableCollection<MonthOfYear> values)
         {
             // All twelve are cleared first so months absent from the list end up unchecked.
-            ButtonJan.IsChecked = false;
-            ButtonFeb.IsChecked = false;
-            ButtonMar.IsChecked = false;
-            ButtonApr.IsChecked = false;
-            ButtonMay.IsChecked = false;
-            ButtonJun.IsChecked = false;
-            ButtonJul.IsChecked = false;
-            ButtonAug.IsChecked = false;
-            ButtonSep.IsChecked = false;
-            ButtonOct.IsChecked = false;
-            ButtonNov.IsChecked = false;
-            ButtonDec.IsChecked = false;
+            foreach (var monthButton in _monthButtons)
+                monthButton.Value.IsChecked = false;
 
-            // Only reached with a non-null collection from the callers here. Values outside the
-            // twelve cases are ignored.
+            // Only reached with a non-null collection from the callers here. Values that match
+            // none of the twelve months are ignored.
             foreach (var value in values)
-                switch (value)
-                {
-                    case MonthOfYear.January:
-                        ButtonJan.IsChecked = true;
-                        break;
-                    case MonthOfYear.February:
-                        ButtonFeb.IsChecked = true;
-                        break;
-                    case MonthOfYear.March:
-                        ButtonMar.IsChecked = true;
-                        break;
-                    case MonthOfYear.April:
-                        ButtonApr.IsChecked = true;
-                        break;
-                    case MonthOfYear.May:
-                        ButtonMay.IsChecked = true;
-                        break;
-                    case MonthOfYear.June:
-                        ButtonJun.IsChecked = true;
-                        break;
-                    case MonthOfYear.July:
-                        ButtonJul.IsChecked = true;
-                        break;
-                    case MonthOfYear.August:
-                        ButtonAug.IsChecked = true;
-                        break;
-                    case MonthOfYear.September:
-                        ButtonSep.IsChecked = true;
-                        break;
-                    case MonthOfYear.October:
-                        ButtonOct.IsChecked = true;
-                        break;
-                    case MonthOfYear.November:
-                        ButtonNov.IsChecked = true;
-                        break;
-                    case MonthOfYear.December:
-                        ButtonDec.IsChecked = true;
-                        break;
-                }
+                foreach (var monthButton in _monthButtons)
+                    if (monthButton.Key == value)
+                        monthButton.Value.IsChecked = true;
         }
 
         private void UpdateValues()
         {
-            // Rebuilds the list in calendar order whatever the click order: checking December and
-            // then March gives [March, December]. A null IsChecked counts as unchecked.
+            // Rebuilds the list in the calendar order of _monthButtons whatever the click order:
+            // checking December and then March gives [March, December]. A null IsChecked counts
+            // as unchecked.
             ViewModel.Values.Clear();
 
-            if (ButtonJan.IsChecked != null)
-                if ((bool) ButtonJan.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.January);
-
-            if (ButtonFeb.IsChecked != null)
-                if ((bool) ButtonFeb.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.February);
-
-            if (ButtonMar.IsChecked != null)
-                if ((bool) ButtonMar.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.March);
-
-            if (ButtonApr.IsChecked != null)
-                if ((bool) ButtonApr.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.April);
-
-            if (ButtonMay.IsChecked != null)
-                if ((bool) ButtonMay.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.May);
-
-            if (ButtonJun.IsChecked != null)
-                if ((bool) ButtonJun.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.June);
-
-            if (ButtonJul.IsChecked != null)
-                if ((bool) ButtonJul.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.July);
-
-            if (ButtonAug.IsChecked != null)
-                if ((bool) ButtonAug.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.August);
-
-            if (ButtonSep.IsChecked != null)
-                if ((bool) ButtonSep.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.September);
-
-            if (ButtonOct.IsChecked != null)
-                if ((bool) ButtonOct.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.October);
-
-            if (ButtonNov.IsChecked != null)
-                if ((bool) ButtonNov.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.November);
-
-            if (ButtonDec.IsChecked != null)
-                if ((bool) ButtonDec.IsChecked)
-                    ViewModel.Values.Add(MonthOfYear.December);
+            foreach (var monthButton in _monthButtons)
+                if (monthButton.Value.IsChecked == true)
+                    ViewModel.Values.Add(monthButton.Key);
 
             // Listeners bound to the view model's Values are told the list changed before it is
             // written back to the dependency property.
